A free text note keeps whatever height its box was given, however long its text is. If the text wraps to more lines than fit, or to far fewer, the user has to drag the handles and judge the right height by eye.

Ctrl + double-click on the note, which does nothing today, should set the box height to suit the wrapped text. Width and top-left corner should stay put, an empty note should keep room for one line, and notes that may not be resized should be left alone. It should undo as one step. Plain double-click must still start editing.

The note is made of two parts, a figure that draws the box and a text that sits inside it. The layout code only works in one direction: it takes the size of the figure, subtracts the inset on both sides and gives the rest to the text. Nothing goes the other way, so the amount of text never has any influence on the box. The class remarks describe the same split, with the figure defining the square to write in.

That is a sensible default, because the user decides how large a note is. The awkward part is that there is no help in choosing a height. The height of wrapped text depends on width, font and content together, so the right value can only be found by dragging and looking. The appearance dialog also assigns TextNodeText.Font directly, so a box that once suited its text can stop suiting it without anyone touching its size.

The double-click handler offers a natural place for this. It begins editing only when neither Control nor Shift is held, and in every other case it does nothing and still returns true. A Ctrl + double-click is therefore swallowed by the node with no effect, and giving it a meaning takes nothing away from the user. I keep Shift alone and Ctrl with Shift inert, so only one combination changes its behaviour.

I considered fitting the box automatically whenever the layout runs. That would override a height the user picked on purpose, and it would reshape existing notes as soon as a diagram is opened, because layout probably runs then too. It would also have the layout changing the very figure it reads from. An explicit gesture avoids all of that and leaves every existing diagram looking as it does.

A persistent option on the node is the other candidate. It would need a place in the saved diagram and something in the user interface to switch it on. That is a lot of weight for something a user wants now and then, so I stay with a one-off action that stores nothing but the resulting box size.

For the height I measure the text with Graphics.MeasureString, using a Graphics obtained from the view that received the click. The wrapping width passed in has to be the width the text part really gets, otherwise the line count comes out wrong. The layout already computes that area inline, so I move the calculation into ComputeTextAreaSize and let both the layout and the fitting use it. If the inset rule ever changes, the two cannot drift apart.

The move must not alter the layout. Take an inset of 5 purely as an illustration and a figure of 100 by 8. The present lines give a width of 90 and a height of 8 minus 10, which is negative and becomes 0. The new helper takes the larger of the same difference and 0, so it also gives 90 by 0. The assignment to WrappingWidth is not clamped today, and I leave it exactly as it is, because tidying it up is a separate question.

Now the gesture, with the same illustrative inset. A figure is 100 wide and 200 high, and its text measures 30.4 high when wrapped at 90. Today Ctrl + double-click leaves it at 200. With the new code the measured height is rounded up to 31, the inset is added twice, and the box becomes 41 high while its position and its width of 100 stay. The same sum makes a box grow when it is too low: a figure 20 high with that text also ends at 41.

Empty text needs care, because MeasureString reports no height for it and the box would shrink to nothing but its two insets. I take the larger of the measured height and the line height of the font, so an empty note still has space for one line and remains easy to hit and edit. That also covers any short text that happens to measure lower than a full line.

A very narrow box is the other odd case. If less than one unit of width is left between the insets, the integer width handed to MeasureString would be 0, and a zero width means no wrapping at all. The result would be the height of an unwrapped text, which says nothing about this box. In that case I return the present height and nothing changes. For all other widths the cast drops the fraction, so if it shifts a line break at all, it makes the measured text wrap slightly earlier and the box errs towards too tall.

Fitting is a resize, so it should respect the same permissions as dragging a handle. I ask both the node through CanResize and the view through CanResizeObjects, and do nothing if either refuses. The click is still reported as handled, just as it is now, so nothing else needs to react to it.

The change of bounds and the layout that follows belong together for undo, so I wrap them in one transaction on the view and finish it in a finally block, which keeps start and finish balanced. If the computed height equals the current one, the method returns before a transaction starts, so repeating the gesture on a note that already fits leaves no empty step in the history. I go through the view and not through the document reference held by the node, since the view is handed to the handler anyway. Whether the application keeps further undo records of its own for size changes still has to be checked.

The remaining uncertainty is how closely MeasureString agrees with the way the text part draws itself. Both probably rest on the same font metrics, but the library may use its own string format, and then a text right at a wrapping boundary could break differently. Rounding up and dropping the width fraction lean towards a little spare room. It is worth trying with a few fonts and at a zoom other than 100 percent; the measuring Graphics carries no zoom, so the result should not depend on it.

A test should pin down that Ctrl + double-click on a note with a lot of text raises the figure height and leaves X, Y and width equal, and that a second one changes nothing further. It should also check that an empty note ends up with at least one line height plus both insets, that a node with Resizable set to false keeps its bounds, and that a single undo restores the old height. Plain double-click should still open the editor, and Shift with or without Ctrl should still do nothing. For the layout, comparing the text size before and after for one ordinary figure and one smaller than its insets is enough.

@@ -22,7 +22,9 @@
   ///   It enables the user to enter text free and place it where he wants.
   ///   Consists of two parts.<p/>
   ///   The figure part defines the square to write in.
-  ///   The text part defines the text to be shown.
+  ///   The text part defines the text to be shown.<p/>
+  ///   A double-click with the Ctrl key held fits the height of the figure
+  ///   part to the wrapped text, the width stays as the user has chosen it.
   /// </remarks>
   ///-------------------------------------------------------------------------
   internal class FreeTextNode : GoNode, IDiagramElement
@@ -35,6 +37,11 @@
     private TextNodeText   textNodeText;
 
     private String entityId = String.Empty;
+
+    /// <summary>
+    ///   Name of the undo step created by fitting the node to its text.
+    /// </summary>
+    private const String FitToTextTransactionName = "Fit free text height";
 
     ///-----------------------------------------------------------------------
     /// <summary>
@@ -283,6 +290,11 @@
     ///    This node`s overridable action to take when the node is
     ///    double-clicked.
     /// </summary>
+    /// <remarks>
+    ///   Without modifier keys the text is opened for editing. With only the
+    ///   Ctrl key held the height of the node is fitted to its text. Any
+    ///   combination with the Shift key is ignored.
+    /// </remarks>
     /// <param name="evt">
     ///   Specifies the input event that sent this event.
     /// </param>
@@ -297,6 +309,10 @@
       if (false == evt.Control && false == evt.Shift)
       {
         textNodeText.DoBeginEdit (view);
+      }
+      else if (evt.Control && false == evt.Shift)
+      {
+        FitHeightToText (view);
       }
 
       return true;
@@ -351,7 +367,103 @@
 
     #endregion
 
+    #region Fit to text
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    ///   Sets the height of the figure part so that the wrapped text just
+    ///   fits into it. Position and width are kept.
+    /// </summary>
+    /// <param name="view">The view in which the user gesture occurs.</param>
+    /// <remarks>
+    ///   Does nothing if the user is not allowed to resize the node.
+    /// </remarks>
+    ///-------------------------------------------------------------------------
+    private void FitHeightToText (GoView view)
+    {
+      if (false == this.CanResize () || false == view.CanResizeObjects ())
+      {
+        return;
+      }
+
+      RectangleF figureBounds = textNodeFigure.Bounds;
+      Single     fittedHeight = ComputeFittedHeight (view, figureBounds.Size);
+
+      if (fittedHeight == figureBounds.Height)
+      {
+        // Fits already, do not leave an empty step in the undo history.
+        return;
+      }
+
+      view.StartTransaction ();
+      try
+      {
+        figureBounds.Height   = fittedHeight;
+        textNodeFigure.Bounds = figureBounds;
+
+        LayoutChildren (textNodeFigure);
+      }
+      finally
+      {
+        view.FinishTransaction (FitToTextTransactionName);
+      }
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    ///   Computes the height the figure part needs to show the whole text.
+    /// </summary>
+    /// <param name="view">The view used to measure the text.</param>
+    /// <param name="figureSize">The current size of the figure part.</param>
+    /// <returns>
+    ///   The needed height, or the current height if the figure part is too
+    ///   narrow to hold any text.
+    /// </returns>
+    ///-------------------------------------------------------------------------
+    private Single ComputeFittedHeight (GoView view, SizeF figureSize)
+    {
+      SizeF textArea = ComputeTextAreaSize (figureSize);
+
+      if (textArea.Width < 1)
+      {
+        // A measuring width of zero would mean "do not wrap".
+        return figureSize.Height;
+      }
+
+      using (Graphics graphics = view.CreateGraphics ())
+      {
+        Font  font     = textNodeText.Font;
+        SizeF measured = graphics.MeasureString (textNodeText.Text,
+                                                 font,
+                                                 (Int32)textArea.Width);
+
+        // An empty text has no height, but one line has to stay visible.
+        Single textHeight = Math.Max (measured.Height,
+                                      font.GetHeight (graphics));
+
+        return (Single)Math.Ceiling (textHeight)
+               + 2 * DiagramBasicsConstants.SpaceBetweenEdgeAndNoteText;
+      }
+    }
+
+    #endregion
+
     #region Layout
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    ///   Computes the size that is left for the text inside the figure part.
+    /// </summary>
+    /// <param name="figureSize">The size of the figure part.</param>
+    /// <returns>The size of the text area, never negative.</returns>
+    ///-------------------------------------------------------------------------
+    private static SizeF ComputeTextAreaSize (SizeF figureSize)
+    {
+      Single insets = 2 * DiagramBasicsConstants.SpaceBetweenEdgeAndNoteText;
+
+      return new SizeF (Math.Max (figureSize.Width - insets, 0),
+                        Math.Max (figureSize.Height - insets, 0));
+    }
 
     ///-------------------------------------------------------------------------
     /// <summary>
@@ -373,18 +485,7 @@
                                   textNodeFigure.Position.Y
                                   + DiagramBasicsConstants.SpaceBetweenEdgeAndNoteText);
 
-        SizeF size;
-        Single sizeX;
-        Single sizeY;
-
-        size  = textNodeFigure.Size;
-        sizeX = size.Width - 2 * DiagramBasicsConstants.SpaceBetweenEdgeAndNoteText;
-        sizeX = sizeX >= 0 ? sizeX : 0;
-
-        size  = textNodeFigure.Size;
-        sizeY = size.Height - 2 * DiagramBasicsConstants.SpaceBetweenEdgeAndNoteText;
-        sizeY = sizeY >= 0 ? sizeY : 0;
-        textNodeText.Size = new SizeF (sizeX, sizeY);
+        textNodeText.Size = ComputeTextAreaSize (textNodeFigure.Size);
         this.textNodeText.WrappingWidth
               = this.textNodeFigure.Size.Width
               - 2 * DiagramBasicsConstants.SpaceBetweenEdgeAndNoteText;
